The play-animation fish strategy can hang. After it fires the randomly picked trigger, it waits with no limit for the animator to reach the paired state. If the animator never gets there, for example because no transition from the current state uses that trigger, the callback never fires and the fish AI stalls. The trigger also stays armed and can start the animation much later. Interrupt has the same leftover problem when it arrives before the trigger is used. The strategy should give up after a configurable time, call back normally, and never leave its trigger armed.

Today PlayAnimation picks an index, checks with CheckAnimator that the state exists on layer 0 and that a parameter with the trigger's name exists, and calls SetTrigger. It then yields on a WaitUntil for the current state on layer 0 to match the paired state name, and afterwards on a WaitWhile for it to leave that state. Only then does it call Done. CheckAnimator proves only that the state and the parameter both exist. It says nothing about whether a transition from the animator's current state is driven by that trigger. When none is, the WaitUntil never succeeds. The coroutine stays suspended, m_Callback is never invoked, and whatever drives the fish AI waits on a callback that never comes.

There is a second effect. An Animator trigger stays set until some transition consumes it or ResetTrigger is called. In the stuck case, and whenever Interrupt stops the coroutine after SetTrigger but before the state is reached, the trigger remains armed. Interrupt then sets IdleLocation, but the old trigger is still waiting. The next time the animator passes through a state that has a transition on it, the fish plays an animation nobody asked for, long after this strategy ended.

Take triggers { "Jump" } and states { "Jumping" }, where only the swim state has a transition to Jumping on Jump. Suppose the fish is idle. Under the present lines, after the 0.1 second delay Jump is set and the coroutine waits for as long as the fish stays idle. The callback does not fire meanwhile, and later, when the fish swims, it suddenly jumps. Under the new lines the coroutine counts Time.deltaTime every frame while the current state is not "Jumping". Once the count reaches m_StateEnterTimeout, 1 second by default, it calls ResetTrigger("Jump") and then Done, and the callback fires normally. When the animator does reach Jumping in time, the behaviour is as before: the trigger counts as consumed, the coroutine waits while the state is current, and then it calls Done.

I replace the WaitUntil with an explicit loop that yields null each frame. WaitUntil has no timeout, and wrapping it would need a second coroutine or a race. The loop keeps everything in one coroutine that can be stopped by the existing StopCoroutine call. I considered reusing m_MaxExecutionTime from the base class. Its meaning and units belong to the base and probably cover the whole action, not just reaching the state, so a separate serialized m_StateEnterTimeout is clearer. Assets saved without it load with the 1 second default. Using Time.deltaTime means a paused time scale also pauses the countdown, which matches an animator on normal update mode not advancing either.

To reset the right trigger I keep the armed name in m_PendingTrigger. It is set right after SetTrigger and cleared once the state is entered, because by then the trigger was consumed. A small ClearPendingTrigger helper calls ResetTrigger only when a name is held and then clears the field. Interrupt calls it after stopping the coroutine and before setting IdleLocation, so the idle request is not competing with a leftover trigger. The timeout branch uses the same helper before Done. The wait loop and WaitWhile now use the local state string instead of indexing m_AnimatorStates again. It holds the same value.

Clone builds the copy field by field, so it has to copy m_StateEnterTimeout. Otherwise every clone would fall back to 1 second whatever the asset says. It also starts the clone with no pending trigger, like the other runtime fields it leaves null. The header comment says Done runs after the state begins and ends, and that Interrupt only stops the coroutine and returns to idle. Both statements become incomplete, so I update the header to mention the timeout and the trigger reset.

One edge case stays as before. If the animator is already in the paired state when the trigger is set, the loop exits at once and the trigger is treated as consumed, as the old WaitUntil did. A zero or negative timeout gives up on the first frame the state is not current. That is acceptable for a designer-set value.

A play-mode test should cover three cases. With a trigger that has no reachable transition, the callback fires after about the timeout and the trigger is no longer set. With Interrupt called right after the trigger is set, no callback fires and the trigger is cleared. With a reachable state, the callback fires only after that state has been left.

@@ -2,8 +2,10 @@
  * Plays one randomly picked animation on a fish and reports back when it ends. Initialize caches a
  * MonoBehaviour to host the coroutine and the child Animator, and must run before Execute. Execute
  * stores the callback and starts PlayAnimation, which fires a trigger, waits for the matching
- * state to begin and then end, and calls Done to invoke the callback. Interrupt stops the
- * coroutine and sends the animator back to idle without invoking the callback.
+ * state to begin and then end, and calls Done to invoke the callback. If the state is not reached
+ * within m_StateEnterTimeout seconds the trigger is reset and Done is called anyway. Interrupt
+ * stops the coroutine, resets a trigger that has not been consumed yet and sends the animator
+ * back to idle without invoking the callback.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,12 +24,15 @@
     private string[] m_AnimatorTriggers;
     [SerializeField]
     private string[] m_AnimatorStates;
+    [SerializeField]
+    private float m_StateEnterTimeout = 1f;
 
     private MonoBehaviour m_MonoBehaviour;
     private Animator m_Animator;
     private Action<eAnimatorTriggers> ChangeAnimation;
     private int m_LastEndedState;
     private Coroutine m_PlayAnimationCoroutine;
+    private string m_PendingTrigger;
 
     public override void Initialize(Transform targetObject)
     {
@@ -54,10 +59,25 @@
         if (CheckAnimator(parameter, state, m_Animator))
         {
             m_Animator.SetTrigger(parameter);
-            // Waits to enter the state and then to leave it, so Done runs once that state has
-            // finished on layer 0.
-            yield return new WaitUntil(() => m_Animator.GetCurrentAnimatorStateInfo(0).IsName(m_AnimatorStates[selectedValue]));
-            yield return new WaitWhile(() => m_Animator.GetCurrentAnimatorStateInfo(0).IsName(m_AnimatorStates[selectedValue]));
+            m_PendingTrigger = parameter;
+            // Waits to enter the state, giving up after m_StateEnterTimeout seconds so a trigger that
+            // never leads to its state cannot stall the strategy, and then waits to leave it, so Done
+            // runs once that state has finished on layer 0.
+            float elapsed = 0f;
+            while (!m_Animator.GetCurrentAnimatorStateInfo(0).IsName(state))
+            {
+                if (elapsed >= m_StateEnterTimeout)
+                {
+                    ClearPendingTrigger();
+                    Done();
+                    yield break;
+                }
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+            // Entering the state consumed the trigger.
+            m_PendingTrigger = null;
+            yield return new WaitWhile(() => m_Animator.GetCurrentAnimatorStateInfo(0).IsName(state));
             Done();
         }
         else
@@ -83,6 +103,17 @@
         return false;
     }
 
+    private void ClearPendingTrigger()
+    {
+        // A trigger stays set until a transition consumes it, so one that was never used would
+        // otherwise start its animation later, after this strategy has ended.
+        if (m_PendingTrigger != null)
+        {
+            m_Animator.ResetTrigger(m_PendingTrigger);
+            m_PendingTrigger = null;
+        }
+    }
+
     public override void Interrupt(Transform targetObject)
     {
         if (m_PlayAnimationCoroutine != null)
@@ -90,6 +121,7 @@
             m_MonoBehaviour.StopCoroutine(m_PlayAnimationCoroutine);
             m_PlayAnimationCoroutine = null;
         }
+        ClearPendingTrigger();
         m_Animator.SetTrigger(eAnimatorTriggers.IdleLocation.ToString());
     }
 
@@ -104,6 +136,8 @@
             m_AnimatorTriggers = m_AnimatorTriggers.Clone() as string[],
             m_LastEndedState = 0,
             m_MonoBehaviour = null,
+            m_PendingTrigger = null,
+            m_StateEnterTimeout = m_StateEnterTimeout,
             m_MaxExecutionTime = m_MaxExecutionTime
         };
     }
